When the titan limit is reached, tapping a titan button looks exactly like tapping one that works. The button shrinks and springs back, and only an analytics event records that the summon was refused. The player cannot tell a refusal from a missed tap.

A refused summon should show on the button itself, as a short wobble that settles back to its normal size. Its length, strength and number of swings should be adjustable per button in the inspector, with a length of zero turning it off. Successful summons, arrow taps and the existing analytics events should stay as they are.

The header comment states the rule: a titan button summons only if fewer than 5 titan units are counted. When that test fails, OnMouseUpAsButton goes into its else branch, and all that branch does is send "Button Gameplay Titan Summon Failed" to AdsManager. After that, script.RefreshAll runs, as it does for every tap. So the refusal is known at a precise point in the code, but that point tells only the analytics and never the player.

The only feedback on the button is its scale. OnMouseDown sets it to x0 * 0.9f by y0 * 0.9f, and OnMouseUp puts back x0, y0 and z0. That happens whether or not the tap achieves anything. RefreshAll may redraw something on the panel, which still has to be checked, but since it runs after successful taps too, it is probably not a signal of refusal.

I want the refusal to be visible on the thing that was tapped. A text message or a sound would need a new asset or a scene object, and this class holds neither. The class already owns the button's scale and captures its rest value in Start, so a brief wobble of that scale needs nothing from outside. Shaking the position is the other obvious choice, but I would then have to record a rest position as well, and the panel code may move these buttons. The scale is the safer property to animate.

For the motion I use a sine wave whose strength fades linearly to zero over the duration. Width and height move against each other: when x grows by some fraction, y shrinks by the same fraction. That looks different from the press animation, where both axes shrink together, so the player should not confuse the two. The depth stays at z0, as it does in the press code.

Take a button whose rest scale is 1 by 1, tapped at the limit. Today it goes to 0.9 by 0.9 while held, returns to 1 by 1 on release, and this class does nothing more to it. With the defaults of 0.35 seconds, 0.12 stretch and 3 swings, it still returns to 1 by 1, but then moves. One twelfth of the way through, the sine is at its peak and the fade is 11/12, so the stretch is 0.11 and the scale is 1.11 by 0.89. A quarter of the way through, the sine is at its lowest and the fade is 0.75, giving 0.91 by 1.09. At the end it is set to exactly 1 by 1, so no rounding error is left behind.

The wobble has to share the scale with the press handling, and that is where most of the care goes. If the player presses again while the button is still wobbling, the coroutine would overwrite the 0.9 scale on the next frame and the press would look broken. OnMouseDown therefore stops any running wobble before it shrinks the button. A second refused tap starts a fresh wobble from the beginning, and two never run side by side.

OnMouseUp must not stop it, though. The release that triggers OnMouseUpAsButton also triggers OnMouseUp on the same object, and I do not want to depend on which comes first. If OnMouseUp cancelled the wobble and ran second, the feedback would die before anyone saw it. Left as it is, OnMouseUp merely writes the rest scale once, and the coroutine sets its own value again on the next frame. The first frame of the wobble is at the rest scale anyway, because the sine starts at zero. I leave a comment there, since the missing stop call looks like an oversight otherwise.

Stopping has to be selective. summonCharacter is a coroutine in this same class, and an earlier summon may still be in progress when a later tap is refused. StopAllCoroutines would cut that summon off halfway. I keep the handle that StartCoroutine returns and stop only that one, clearing it when the wobble ends or is cancelled, so that null always means no wobble is running.

Deactivating the button is the other way to get stuck. Unity ends coroutines when their object is deactivated, so a panel that closes during a wobble would leave the button stretched the next time it opens. An OnDisable handler that cancels the wobble and restores the rest scale covers this. When no wobble is running it does nothing, which also makes it harmless if it is called before Start has captured the scale.

I advance the wobble with unscaled time. If the game pauses by setting the time scale to zero, scaled time would freeze the button in a stretched shape for as long as the pause lasts. With unscaled time it settles after the same third of a second in any case, and nothing in the game depends on the timing of this effect.

The three settings are public fields, like gamePlay, so they appear in the inspector, and existing scenes should pick up the defaults. A duration of zero or less returns before the coroutine starts. That gives an off switch and also keeps the division by the duration safe. The arrow buttons carry the fields too, but they never enter the refusal branch, so for them the settings have no effect. The condition for summoning, the event texts and the RefreshAll call all keep their present form.

A play mode test should put the titan count at the limit, tap a titan button, and check that the scale leaves its rest value within the duration and equals it exactly afterwards. Further cases worth pinning down are a press during the wobble, which must hold 0.9 by 0.9 on the following frames, and deactivating the button halfway, which must leave it at the rest scale. With the duration at zero, a refused tap should leave the scale at rest throughout. A summon that is still in progress should also finish normally when a later tap is refused.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on the titan panel's buttons: pressing shrinks a button to 90% and releasing
  * restores its scale. The arrow buttons step script.xNow. Any other button summons the titan it
- * shows, but only if fewer than 5 titan units are counted, and then updates ButtonTitan. The
+ * shows, but only if fewer than 5 titan units are counted, and then updates ButtonTitan. At that
+ * limit the button wobbles briefly instead, so the player sees that the tap was refused. The
  * summon coroutine reuses a pooled graveyard object or instantiates the prefab, places it near a
  * spawn point by size and names it by side. It waits for CharacterGlobal to finish initialising
  * before calling back, and script.RefreshAll runs after every tap.
@@ -30,6 +31,18 @@
 
 	public Transform gamePlay;
 
+	// Length in seconds of the wobble that marks a refused summon. 0 or less turns it off.
+	public float refusedDuration = 0.35f;
+
+	// Strongest stretch of the wobble, as a fraction of the rest scale.
+	public float refusedStretch = 0.12f;
+
+	// Number of full swings within the duration.
+	public int refusedSwings = 3;
+
+	// The wobble that is running, or null when there is none.
+	private Coroutine refusedWobble;
+
 	private void Awake()
 	{
 		cacheTransform = transform;
@@ -37,7 +50,8 @@
 
 	private void Start()
 	{
-		// The scale captured in Start is the rest scale that press and release return to.
+		// The scale captured in Start is the rest scale that press, release and the refusal
+		// wobble return to.
 		x0 = cacheTransform.localScale.x;
 		y0 = cacheTransform.localScale.y;
 		z0 = cacheTransform.localScale.z;
@@ -50,13 +64,22 @@
 		spawns = script2.spawns;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, which would leave the button stretched.
+		StopRefusedWobble();
+	}
+
 	private void OnMouseDown()
 	{
+		StopRefusedWobble();
 		cacheTransform.localScale = new Vector3(x0 * 0.9f, y0 * 0.9f, z0);
 	}
 
 	private void OnMouseUp()
 	{
+		// Does not stop the wobble: the release that starts one also ends up here, and the wobble
+		// sets its own scale again on the next frame.
 		cacheTransform.localScale = new Vector3(x0, y0, z0);
 	}
 
@@ -98,9 +121,49 @@
 			else
 			{
 				AdsManager.ReportEvent("Button Gameplay Titan Summon Failed");
+				PlayRefusedWobble();
 			}
 		}
 		script.RefreshAll();
+	}
+
+	private void PlayRefusedWobble()
+	{
+		StopRefusedWobble();
+		if (refusedDuration <= 0f)
+		{
+			return;
+		}
+		refusedWobble = StartCoroutine(RefusedWobble());
+	}
+
+	private void StopRefusedWobble()
+	{
+		if (refusedWobble == null)
+		{
+			return;
+		}
+		// Only the wobble is stopped, because a summon may still be running on this button.
+		StopCoroutine(refusedWobble);
+		refusedWobble = null;
+		cacheTransform.localScale = new Vector3(x0, y0, z0);
+	}
+
+	private IEnumerator RefusedWobble()
+	{
+		float elapsed = 0f;
+		while (elapsed < refusedDuration)
+		{
+			float progress = elapsed / refusedDuration;
+			// The swings fade out linearly, and width and height move against each other.
+			float stretch = Mathf.Sin(progress * refusedSwings * 2f * Mathf.PI) * refusedStretch * (1f - progress);
+			cacheTransform.localScale = new Vector3(x0 * (1f + stretch), y0 * (1f - stretch), z0);
+			yield return null;
+			// Unscaled time lets the button settle even while the time scale is 0.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		cacheTransform.localScale = new Vector3(x0, y0, z0);
+		refusedWobble = null;
 	}
 
 	private IEnumerator summonCharacter(string position, PresetCharacter prechara, OnFinishedSummonEvent finishEvent)
